Applying a reward fails when it adds a dungeon release that the player already has in the local database. Reward inserts added releases as they come, whereas Login clears each one first. A release that is already stored, or that appears twice in one reward, can therefore make Reward return false even though every other stack has been written. Such a release should simply replace the stored row, with the last entry winning when one is repeated. A failed insert, update or deletion of releases must still return false, and all other stacks should be written exactly as before.

Reward hands the dungeon release stack to the generic Write, which calls TrnManager.Insert, then Update, then Delete, joined with &&. For releases this means that each row in add is a plain insert. The comment at the end of Reward already admits that Login does something different: it deletes each added release before inserting it. Two paths therefore write the same kind of row, and only one of them tolerates a row that is already there.

That matters because a release is a fact about the player and not a fresh object. A dungeon can be opened by one reward and be named again by a later one, or it can already have arrived through Login. The insert then meets an existing row, and it probably fails on the table's key. I infer that from Login's habit of deleting first; the key definition on trn_DungeonRelease still has to be checked.

The consequence is out of proportion to the cause. Releases are the last stack Reward writes, so by then the other stacks are stored, and the header says that earlier writes stay applied. The method still returns false. QuestDatabase returns that result directly, and PresentScene branches on it after receiving a present, so a harmless repeat looks like a failed reward although nearly all of it is in the database.

Take a player whose database holds release A, and a reward whose add is [A] with nothing to update or delete. Under the present lines Write calls Insert with [A], the insert collides, the && chain stops and Reward returns false. Under the new lines A is deleted, then inserted, the update and delete steps run with nothing to do, and Reward returns true with a single row for A, carrying the values the server has just sent.

The second input is a repeat inside one reward: nothing stored, add is [B, B]. Today the first B goes in and the second collides. Deleting the whole add array once and then inserting the whole array would not cure this, since both copies would still be inserted back to back. So I go release by release, clearing and inserting each before moving to the next. The second B then replaces the first, one row remains, and the last entry wins. This is also the order the comment describes for Login.

I considered putting the clearing step into Write itself, which would be shorter. That would change how every stack is added, from characters to tickets, and for those an insert that collides may well be a sign of something wrong that callers ought to hear about. The only evidence in this class that a repeated add is normal concerns dungeon releases, so the special handling stays with them and Write keeps its behaviour for everything else.

The result of the clearing delete needs a decision. For a release that is new, there is no row to delete, and I don't want to depend on whether TrnManager.Delete reports that as success. If it returned false and I stopped there, every ordinary first release would break, which is far worse than the present problem. So I ignore that result and let the insert decide: if the old row really could not be removed, the insert collides as it does now and the method returns false. The deletions the server asks for in delete are another matter, and their result still counts.

Order within the stack stays additions, updates, deletions. A release present in both add and delete is inserted and then removed, as today, and a failed insert still prevents the updates and deletions from running. An absent or empty add means there is nothing to replace, so that step succeeds and the updates go ahead. One cost remains: if the delete succeeds and the insert then fails for another reason, the old row is gone. Reward returns false in that case, and the class already makes no promise of rolling anything back.

Handling one row at a time also means one delete call and one insert call per release, where there was a single insert call. A reward probably opens only a handful of dungeons, so I accept that. Several comments have to follow the behaviour: the header, the summary of Reward, the closing remark that contrasts it with Login, and the summary of Write, which no longer serves every stack.

A test should pin down four things against a local database: a stored release added again gives true and one row with the new values; the same release twice in one add gives true and one row with the later values; a first-time release is still stored; and a release in both add and delete ends up absent. A fifth check, that a failing release insert gives false and leaves update and delete untouched, guards the error path.

@@ -1,8 +1,11 @@
 /*
  * Writes the stacks in a server reward into the local database and gets reward names through
  * RewardHelper. Reward writes the player row and the character book first, then passes each
- * add/update/delete stack to Write, which hands the three arrays to TrnManager. The first write
- * that fails ends the method with false, and the writes before it stay applied.
+ * add/update/delete stack to Write, which hands the three arrays to TrnManager. Dungeon releases
+ * go through WriteDungeonRelease instead, because an added release may already be stored and then
+ * has to replace the old row. The first write that fails ends the method with false, and the
+ * writes before it stay applied; the delete that clears a release before its insert is not judged
+ * on its own result.
  */
 using trn;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// 報酬（14種類のスタック）をDBに反映する
     /// 依存関係を考慮した順番（キャラクター → ユニット → 物品）で書き込む
+    /// 開放ダンジョンの追加分は、登録済みであれば新しい内容に置き換える
     /// </summary>
     /// <param name="reward">報酬（ダンジョン結果・贈物受取結果などの派生クラスも可）</param>
     public static bool Reward<T>(T reward) where T : response.Reward
@@ -96,14 +100,14 @@
             return false;
         }
         //開放ダンジョン
-        if (reward.trn_dungeon_release != null && !Write<trn_DungeonRelease>(reward.trn_dungeon_release.add, reward.trn_dungeon_release.update, reward.trn_dungeon_release.delete))
+        if (reward.trn_dungeon_release != null && !WriteDungeonRelease(reward.trn_dungeon_release.add, reward.trn_dungeon_release.update, reward.trn_dungeon_release.delete))
         {
             return false;
         }
 
-        // Reaching here means every stack that was present was written; dungeon releases go
-        // through Write as plain inserts, unlike Login, which deletes each added release before
-        // inserting it.
+        // Reaching here means every stack that was present was written; added dungeon releases
+        // are each deleted before being inserted, as Login does, so one that is already stored
+        // does not make the reward fail.
         return true;
     }
 
@@ -120,7 +124,20 @@
     }
 
     /// <summary>
-    /// スタックの追加・更新・削除をDBに反映する
+    /// 開放ダンジョンの追加・更新・削除をDBに反映する
+    /// </summary>
+    /// <param name="add">追加分（登録済みのものを含んでもよい）</param>
+    /// <param name="update">更新分</param>
+    /// <param name="delete">削除分</param>
+    private static bool WriteDungeonRelease(trn_DungeonRelease[] add, trn_DungeonRelease[] update, trn_DungeonRelease[] delete)
+    {
+        // Same order as Write: additions, updates, deletions, stopping at the first failure. Only
+        // the additions differ, since they replace rows that are already stored.
+        return ReplaceDungeonRelease(add) && TrnManager.Update<trn_DungeonRelease>(update) && TrnManager.Delete<trn_DungeonRelease>(delete);
+    }
+
+    /// <summary>
+    /// スタックの追加・更新・削除をDBに反映する（開放ダンジョンは WriteDungeonRelease を使う）
     /// </summary>
     private static bool Write<T>(T[] add, T[] update, T[] delete) where T : TrnBase
     {
@@ -129,4 +146,34 @@
         // and false is returned.
         return TrnManager.Insert<T>(add) && TrnManager.Update<T>(update) && TrnManager.Delete<T>(delete);
     }
+
+    /// <summary>
+    /// 開放ダンジョンを1件ずつ入れ替えで登録する
+    /// 同じダンジョンが複数含まれる場合は最後のものが残る
+    /// </summary>
+    private static bool ReplaceDungeonRelease(trn_DungeonRelease[] releases)
+    {
+        if (releases == null || releases.Length == 0)
+        {
+            return true;
+        }
+
+        // One release at a time, so that a release repeated within the array replaces the copy
+        // inserted just before it instead of colliding with it.
+        foreach (var release in releases)
+        {
+            var row = new trn_DungeonRelease[] { release };
+
+            // Usually there is no old row to clear, so the result is ignored here; if an old row
+            // could not be removed, the insert below fails and reports it.
+            TrnManager.Delete<trn_DungeonRelease>(row);
+
+            if (!TrnManager.Insert<trn_DungeonRelease>(row))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
